The name formatter trusts each name part exactly as stored. A slash inside any part, such as a surname recorded as "Smith/Jones", ends up next to the slashes that mark the surname, so the output's surname boundaries become ambiguous. A given name or surname that is only blanks is written as blanks instead of the configured placeholder. Stray or doubled spaces also leak into the output. Every layout should write each part with slashes neutralised and white space tidied, and should treat blank parts as missing. This keeps the slashed surname reliable and the sort keys consistent.

This formatter builds a name string in which the surname sits between two slashes. EmitSurnameOrMissing writes the prefix, a slash, the surname or its placeholder, and a closing slash. Every other part except the full layout's leading title and the SortKey pre-surname goes through Emit with a space or a comma-space in front. The only data check anywhere is String.IsNullOrEmpty in EmitPartOrMissing and EmitSurnameOrMissing. Everything else read from INamedParts by key goes out exactly as stored.

That trust breaks the one thing the layout promises, which is that the slashes mark the surname. With Given "John" and Surname "Smith/Jones", the full layout writes the given name and then " /Smith/Jones/". A reader looking for the text between the first pair of slashes gets "Smith", and "Jones/" is left over. The same problem appears when a slash sits in the given name, the pre-surname or the suffix, because nothing stops that slash from being taken as a surname marker. The sort layouts write no slashes of their own, but they read the same parts. Cleaning only the full layout would make a sort key disagree with the displayed name.

The second gap is the missing-part test. A given name stored as three spaces passes String.IsNullOrEmpty, so EmitPartOrMissing writes the spaces and never the placeholder _missingGiven. The point of that helper, as its own doc comment says, is that the given-name position always shows something. A surname of blanks has the same problem and gives slashes around nothing visible. Leading, trailing or doubled blanks in any part also end up in the output, and since Emit adds its own separator, the output gets double spaces, or a space before the comma in the sort key.

I want one cleaning rule applied to every part in every layout before the part reaches Emit or the placeholder helpers. Each slash becomes a space. Each run of white space, including the runs a slash replacement creates, collapses to a single space. Both ends are trimmed. A part that holds nothing else becomes the empty string, so the existing IsNullOrEmpty checks treat it as missing with no change to EmitPartOrMissing or EmitSurnameOrMissing. Their doc comments stay true. I will add one sentence to EmitPartOrMissing's comment saying that a blank part now counts as empty because callers pass cleaned values.

The rule lives in a static CleanPart(string), and a small GetCleanPart(parts, key) wraps the indexer so every read site keeps its current shape. I considered cleaning inside the Emit helpers. That would miss the nickname and the other part, which go through FormatNameStandard.GetPartWithDelimiters before Emit sees them. It would also miss the title and the pre-surname, which go straight to emit.Append. Cleaning at the read site covers all seven keys in both layouts in the same way.

For the slash itself I choose a space over removing it or swapping in a hyphen. Removing it would join "Smith/Jones" into "SmithJones", which loses the word boundary. A hyphen would invent a double-barrelled name the user never entered. A space keeps both words and then falls under the whitespace collapse, so "Smith / Jones" and "Smith/Jones" both become "Smith Jones".

Most parts are already clean, and I do not want to allocate a builder for every part of every name. CleanPart therefore returns its argument unchanged when it is null or empty, or when a quick scan finds nothing to do. The scan lives in NeedsCleaning. It looks for a slash with IndexOf and compares the result against the kNotFound constant that the class already declares. It then checks whether the first or last character is white space. Finally it looks for any white space that is not a plain space, or any space that follows another whitespace character. Only then does CleanPart build a fresh StringBuilder of the part's length. I do not borrow from StringBuilderPool there, because the outer Format already holds a pooled builder and a short-lived local one keeps the pool usage obvious. The slash goes into a new kSlash constant next to the others, so the character appears once.

The copy loop keeps a pendingSpace flag. A slash or whitespace character sets the flag only when something has already been written, which drops leading separators. The flag is turned into a single kSpace only when the next real character arrives, which drops trailing separators and collapses runs. A part of "/" or "  " ends up empty.

Null handling matters for compatibility. Today a missing key probably yields null, and that null reaches emit.Append and GetPartWithDelimiters. CleanPart returns null as null and "" as "", so those calls receive the same values as before. The only new input they can see is an empty string where they used to get blanks. Emit probably skips empty parts already, since the sort-layout comment relies on it writing no leading separator, and GetPartWithDelimiters probably returns nothing for an empty part. Whether GetPartWithDelimiters treats "" exactly like null is worth checking in a test, but nothing in this class suggests otherwise.

The placeholders stay as supplied. _missingSurname and _missingGiven come from the constructor and are written verbatim. Whoever configures them decides what they contain, and cleaning them would silently change configured text.

Take an example with the full layout, Given "John", Surname "Smith/Jones" and the other parts empty. The current code probably produces "John /Smith/Jones/". After the change it produces "John /Smith Jones/". With Given "   ", Surname "Smith" and _missingGiven "?", the current code writes the blanks where the given name goes and never shows "?". After the change the given name is cleaned to "", the placeholder appears, and the output is "? /Smith/".

Take a second example with the SortKey layout, PreSurname "van", Surname " Berg " and Given "Anna". As far as Emit goes, the current code writes "van", then a space and " Berg ", then ", Anna", which gives "van  Berg , Anna" with a doubled space and a space before the comma. After the change it writes "van Berg, Anna". Only parts that contained slashes or untidy white space produce different output. Clean names come out byte for byte the same, because CleanPart hands back the identical string.

Several comments need updating so they stay accurate. The class header comment gains a sentence saying that every part is cleaned before it is written and that blank given names and surnames get their placeholders. The full-layout summary says why the cleaning matters there. The sort-layout comments stay correct as written, since the order, the separators and the title wrapping do not change. FormatN still goes through the full layout unchanged.

Tests should pin down several things. A slash in the surname and a slash in the given name both come out as spaces in the full layout. Whitespace-only and slash-only given names and surnames produce the placeholders. Tabs and doubled spaces collapse inside the nickname, the title and the other part. Null parts give the same output as before. An already clean name gives the same string in all three layouts. A SortKey built from a padded surname has no space before the comma.

@@ -4,7 +4,9 @@
  * The string-returning overloads borrow a builder from StringBuilderPool, fill it through the
  * builder overloads and return it to the pool. The builder overloads write each part through Emit
  * in a fixed order. Only the SortKey and Surname format types take the surname-first path; every
- * other type falls through to the full layout.
+ * other type falls through to the full layout. In every layout each part is cleaned before it is
+ * written: slashes become spaces, white space is collapsed and trimmed, and a part left blank is
+ * treated as missing, so the given name and surname fall back to their placeholders.
  */
 using System.Text;
 using CalnoVia.Text;
@@ -17,6 +19,7 @@
     const string kCommaSpace = ", ";
     const int kNotFound = -1;
     const int kInitialBuilderLength = 64;
+    const char kSlash = '/';
 
     static readonly char[] partDelimiters = new[] { '\"', '\'', '(' };
 
@@ -31,8 +34,59 @@
     public string Name => "FormatNameForGendex";
 
     /// <summary>
+    /// Reads one part and cleans it before it is written.
+    /// </summary>
+    static string GetCleanPart(INamedParts parts, string key) {
+        return CleanPart(parts[key]);
+    }
+
+    /// <summary>
+    /// Turns every slash into a space, collapses each run of white space to one space and trims
+    /// both ends, so " Smith/Jones " becomes "Smith Jones". A part holding nothing else comes
+    /// back empty and is then treated as missing. Null, empty and already clean parts are
+    /// returned unchanged.
+    /// </summary>
+    static string CleanPart(string part) {
+        if (String.IsNullOrEmpty(part) || !NeedsCleaning(part)) {
+            return part;
+        }
+
+        var sb = new StringBuilder(part.Length);
+        bool pendingSpace = false;
+        foreach (char c in part) {
+            if ((c == kSlash) || Char.IsWhiteSpace(c)) {
+                // A separator only counts once something has been written; trailing ones are dropped.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                sb.Append(kSpace);
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    static bool NeedsCleaning(string part) {
+        if (part.IndexOf(kSlash) != kNotFound) {
+            return true;
+        }
+        if (Char.IsWhiteSpace(part[0]) || Char.IsWhiteSpace(part[part.Length - 1])) {
+            return true;
+        }
+        for (int i = 1; i < part.Length; i++) {
+            char c = part[i];
+            if (Char.IsWhiteSpace(c) && ((c != ' ') || Char.IsWhiteSpace(part[i - 1]))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the placeholder instead of a null or empty part, so the given-name position still
-    /// appears in the output.
+    /// appears in the output. Callers pass cleaned parts, so a blank part counts as empty.
     /// </summary>
     static void EmitPartOrMissing(Emit emit, string prefix, string part, string missing) {
         if (String.IsNullOrEmpty(part)) {
@@ -76,23 +130,24 @@
 
     /// <summary>
     /// Full layout order is title, given (or its placeholder), nickname, pre-surname, slashed
-    /// surname, comma-separated suffix, then the parenthesized other part.
+    /// surname, comma-separated suffix, then the parenthesized other part. Every part is cleaned
+    /// first, so a slash inside a part cannot be mistaken for the surname markers.
     /// </summary>
     public StringBuilder Format(StringBuilder sb, INamedParts parts) {
         var emit = new Emit(sb);
-        emit.Append(parts["Title"]);
+        emit.Append(GetCleanPart(parts, "Title"));
 
-        EmitPartOrMissing(emit, kSpace, parts["Given"], _missingGiven);
+        EmitPartOrMissing(emit, kSpace, GetCleanPart(parts, "Given"), _missingGiven);
         // The nickname is wrapped in a parenthesis and quotes unless it already contains a double
         // quote, apostrophe or opening parenthesis: "Jack" becomes ("Jack").
-        emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(\"", parts["Nickname"], "\")"));
+        emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(\"", GetCleanPart(parts, "Nickname"), "\")"));
 
-        emit.Append(kSpace, parts["PreSurname"]);
-        EmitSurnameOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+        emit.Append(kSpace, GetCleanPart(parts, "PreSurname"));
+        EmitSurnameOrMissing(emit, kSpace, GetCleanPart(parts, "Surname"), _missingSurname);
 
-        emit.Append(kCommaSpace, parts["Suffix"]);
+        emit.Append(kCommaSpace, GetCleanPart(parts, "Suffix"));
 
-        emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(", parts["Other"], ")"));
+        emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(", GetCleanPart(parts, "Other"), ")"));
 
         return sb;
     }
@@ -104,21 +159,21 @@
             // Surname layout starts with the given name (Emit writes no leading separator);
             // SortKey adds pre-surname and surname first.
             if (formatType == PartsFormatType.SortKey) {
-                emit.Append(parts["PreSurname"]);
-                EmitPartOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+                emit.Append(GetCleanPart(parts, "PreSurname"));
+                EmitPartOrMissing(emit, kSpace, GetCleanPart(parts, "Surname"), _missingSurname);
             }
 
-            EmitPartOrMissing(emit, kCommaSpace, parts["Given"], _missingGiven);
+            EmitPartOrMissing(emit, kCommaSpace, GetCleanPart(parts, "Given"), _missingGiven);
 
             // Each five-argument Append returns the separator handed to the next call, so the
             // separator state carries from suffix through nickname and title to other.
             string sepCommaSpace = kCommaSpace;
-            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, string.Empty, parts["Suffix"], string.Empty);
-            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(\"", parts["Nickname"], "\")"), string.Empty);
+            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, string.Empty, GetCleanPart(parts, "Suffix"), string.Empty);
+            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(\"", GetCleanPart(parts, "Nickname"), "\")"), string.Empty);
             // In the sort layouts the title is parenthesized and trails the name, whereas the full
             // layout opens with it unwrapped.
-            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, "(", parts["Title"], ")");
-            emit.Append(sepCommaSpace, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(", parts["Other"], ")"), string.Empty);
+            sepCommaSpace = emit.Append(sepCommaSpace, kSpace, "(", GetCleanPart(parts, "Title"), ")");
+            emit.Append(sepCommaSpace, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(", GetCleanPart(parts, "Other"), ")"), string.Empty);
             return sb;
         }
 
